When a goal owns link is opened for editing and something it needs is missing, the command fails with a bare null reference error that does not say what was absent. This happens when there is no link view model, when the link has no semantic element, and when dialog setup gets no dialog model. Each case should fail with an error that names the missing piece, and a missing dialog model should be rejected before any setup runs. Redirection and the read-only rules for valid input must stay as they are.

The redirect check passes contextViewModel.SemanticElement.EntityId straight into DefaultCommandExtension. That expression has two places to fail, the view model and its semantic element, and both end in the same NullReferenceException. Whoever reads the error cannot tell whether the command was called without a link or with a link that has no element behind it. Those are different faults: the first is a mistake in the call, the second is a link in an unusable state.

SetupDialog has a more misleading version of the problem. The read-only expression starts with dialogModel != null, which looks like protection, but && binds before ||. With a null dialog model the left side becomes false and evaluation moves on to dialogModel.IsRevisionViewModel, which dereferences the same null. The check therefore never prevents the failure; it only hides from a reader that there is one. By that point base.SetupDialog has also been called with the null model, so the failure may come even earlier, from inside the base class.

I want each case to report itself. A null link view model becomes an ArgumentNullException naming contextViewModel, and a null dialog model becomes one naming dialogModel. A link without a semantic element is not a bad argument as such, since the object is there but in the wrong state, so InvalidOperationException with a sentence explaining it fits better. Both types need the System namespace, so a using directive comes along. I pass the parameter names as plain strings, because nothing in these lines tells me which language version the project compiles with.

The tempting alternative for the missing semantic element is to return false with a null redirectionCommand, meaning no redirect. I decide against it. The redirect is chosen from the element's EntityId, so without an element the question has no answer, and saying no would probably let the edit dialog open on a broken link and move the failure somewhere harder to trace. For the dialog model, repairing the null check with parentheses would not help either: the assignment to dialogModel.IsReadOnly needs the object anyway. Rejecting null at the top makes the inner check redundant, so it goes, and the comment about operator precedence has to be reworded with it.

Two inputs show the effect. With a link view model whose SemanticElement is null, the present code throws a NullReferenceException while building the arguments; afterwards it throws an InvalidOperationException saying the goal owns link cannot be edited because its view model has no semantic element. With a dialog model where HasWriteAccessKind is true and IsRevisionViewModel is true, the present expression gives true && false || true, which is true, and the shorter one gives false || true, also true. For any non-null dialog model the removed operand is always true, so IsReadOnly cannot change.

The semantic element of the dialog model is a separate matter. SetupDialog deliberately skips it when it is null, so I leave that tolerance alone and do not turn it into an error. I also add no check for contextViewModel in SetupDialog, because this override only hands it to the base method, and whether the base accepts null still has to be checked. Callers that catch NullReferenceException around this command would notice the new exception types, though I consider such handlers unlikely.

Tests should pin down the exception type and parameter name for a null link view model and for a null dialog model, and the InvalidOperationException for a link without a semantic element. The four combinations of HasWriteAccessKind and IsRevisionViewModel deserve a test too: only write access without a revision leaves the dialog editable. A last case should confirm that a dialog model with a null SemanticElement still gets through setup without an error.

@@ -2,10 +2,12 @@
  * Edits a goal owns link through a GoalOwnsLinkDialogModel dialog, via UpdateViewWithDialogCmd,
  * and requires write access through its attribute. Before running, it may hand off to another
  * command, chosen from the link's semantic element. When the dialog is set up, read-only flags are
- * derived from write access and from whether the dialog shows a revision.
+ * derived from write access and from whether the dialog shows a revision. A missing view model,
+ * semantic element of the link or dialog model is reported with an exception that names it.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -18,9 +20,22 @@
         UpdateViewWithDialogCmd<GoalOwnsLinkViewModel, GoalOwnsLinkDialogModel>
     {
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The link view model is null.</exception>
+        /// <exception cref="InvalidOperationException">The link has no semantic element.</exception>
         public override bool IsViewModelCommandRedirected(GoalOwnsLinkViewModel contextViewModel,
             bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
+            if (contextViewModel == null)
+                throw new ArgumentNullException("contextViewModel");
+
+            // Without a semantic element there is no EntityId to choose a command from. Answering
+            // "not redirected" would hide the broken link, so it is reported here.
+            if (contextViewModel.SemanticElement == null)
+            {
+                throw new InvalidOperationException(
+                    "The goal owns link cannot be edited because its view model has no semantic element.");
+            }
+
             // DefaultCommandExtension decides the redirect from the semantic element's EntityId
             // and the modifier-key state; the chosen command comes back through
             // redirectionCommand.
@@ -43,13 +58,18 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The dialog model is null.</exception>
         protected override void SetupDialog(GoalOwnsLinkViewModel contextViewModel, GoalOwnsLinkDialogModel dialogModel)
         {
+            // Checked before base.SetupDialog, so that no setup starts without a dialog model.
+            if (dialogModel == null)
+                throw new ArgumentNullException("dialogModel");
+
             base.SetupDialog(contextViewModel, dialogModel);
             // This runs after base.SetupDialog, so it overwrites any read-only value set there.
-            // Because && binds before ||, a revision view model is read-only even with write
-            // access: HasWriteAccessKind true and IsRevisionViewModel true give true.
-            dialogModel.IsReadOnly = dialogModel !=  null && !dialogModel.HasWriteAccessKind || dialogModel.IsRevisionViewModel;
+            // A revision view model is read-only even with write access: HasWriteAccessKind true
+            // and IsRevisionViewModel true give true.
+            dialogModel.IsReadOnly = !dialogModel.HasWriteAccessKind || dialogModel.IsRevisionViewModel;
             // The semantic element follows the same rule with its own write access and is skipped
             // when it is null.
             if (dialogModel.SemanticElement != null)
